When a cloud save and the local save conflict, the player is asked to pick one, but nothing outside the comparison can learn what caused the conflict. The answer is a bare yes or no, and the cause appears only in a debug log line. The menu that starts the process therefore cannot explain the choice, and a test cannot tell a level conflict from missing transactions. Let callers find out which check the cloud save failed, both when comparing two saves and when a conflict opens the dialog. Existing callers and outcomes must stay as they are.

IsSaveDataObviouslyBetterThanOtherData runs a series of checks on the cloud copy against the local copy: level, XP within the level, account transactions, gold equivalent and hard currency equivalent. Each failing check logs its own sentence and then returns the same false. The method knows exactly why the cloud copy is behind, and it drops that knowledge at the return.

ReceiveIncomingCloudData inherits the loss. When the answer is false it pushes DataChoiceDialog, and its own return value of true only says that cloud data was present and handled. A menu that wants to tell the player that the cloud save is missing a purchase, or is a few levels back, has nothing to go on. It cannot easily work the answer out for itself either, because the parsed serverData is local to this method.

The need is therefore a result that names the check. I add a nested enum, CloudShortfall, with None and one member per check, and a method FindCloudShortfall that holds the existing sequence of checks and returns the matching member where false is returned today. The boolean method becomes a comparison of that result with None. I keep it because the tests call it directly with a cloud and a local save, and its name and answer should hold for them.

I could have given the boolean method an out parameter, but that would force a change on every existing call. Deriving the reason in a second, separate method would be worse: the conditions would exist twice, and the gold check in particular has a tolerance that could drift between the two. With one sequence of checks and a thin wrapper, the yes or no and the reason cannot disagree.

I also considered a flags enum that collects every failing check. The present code stops at the first failure, so collecting would mean running later checks that are skipped today and writing log lines that do not appear today. Reporting the first failure keeps the order and the logs as they are. The price is that the result is not a full list, so the summary on FindCloudShortfall says that the cloud copy may be behind in later checks too.

For the menu, ReceiveIncomingCloudData takes a second, optional argument, inOnConflict, which receives the shortfall. It defaults to null, so the main menu's two calls, which pass only the action for choosing local, still compile and behave as before. I invoke it after dataChoice.Init, so that whatever the menu shows in response comes once the dialog exists and has its data. It is never called when the cloud copy is applied at once, since there is no conflict to explain then, nor when there is no cloud data. The return value does not change, as true already covers the pending choice.

Take a cloud save at PlayerLevelNum 7 and a local save at 9. Today the first comparison holds, the log says the cloud level is lower, and the caller gets false. With the new code the same comparison holds and the same line is logged, but FindCloudShortfall returns CloudShortfall.Level. The boolean method still returns false, the dialog still opens, and inOnConflict, if given, receives Level. If that cloud save also lacks a local transaction, the result is still Level, because the transaction check is not reached.

The currency case shows the tolerance. Suppose all earlier checks pass, the threshold is 5, GoldPerHard is 100 and the local gold equivalent is 10000. A cloud value of 9400 is below 9500, so today's false becomes GoldEquivalent. A cloud value of 9600 passes that check and moves on to the hard currency comparison, exactly as now. I leave the arithmetic alone, so a cloud copy that trails by no more than the tolerance is not reported as a gold shortfall.

The enum sits inside the class because it has no meaning apart from these checks, and nesting avoids claiming another global name. Its members follow the order of the checks, which makes the first-failure rule easier to read. The opening comment credits the boolean method with deciding whether the cloud copy is applied. That would no longer be accurate, because ReceiveIncomingCloudData now asks FindCloudShortfall directly, so the comment has to name the new method and mention the conflict callback.

Tests should pin one pair of saves per member, each failing only the check in question, plus a pair that gives None. One pair that is behind in both level and transactions should expect Level, which fixes the precedence. For every pair the boolean method should return true exactly when the result is None. The callback probably needs a fuller setup, since it depends on PlatformServices and MenuManager, but the rule to check there is simple: it fires once when the dialog opens, and not at all when the cloud copy is applied.

@@ -1,16 +1,32 @@
 /*
  * Decides between an incoming cloud save and the local save. ReceiveIncomingCloudData parses the
  * cloud data and copies the mergeable skin between both copies, then applies the cloud copy at
- * once if IsSaveDataObviouslyBetterThanOtherData finds it no worse in any check. Otherwise a
- * dialog lets the player pick, and HandleDataChoice either uploads the chosen data or applies it
- * as cloud data, resolving the conflict version either way.
+ * once if FindCloudShortfall finds it no worse in any check. Otherwise a dialog lets the player
+ * pick, the optional inOnConflict callback is told which check failed, and HandleDataChoice either
+ * uploads the chosen data or applies it as cloud data, resolving the conflict version either way.
  */
 using System;
 using UnityEngine;
 
 public static class MaxAxeCloudSaveUtils {
 
-    public static bool ReceiveIncomingCloudData(Action inOnChooseLocal) {
+    /// <summary>
+    /// The checks a cloud save can fail against the local save, in the order they are made.
+    /// </summary>
+    public enum CloudShortfall {
+        None,
+        Level,
+        XP,
+        Transactions,
+        GoldEquivalent,
+        HardEquivalent
+    }
+
+    /// <summary>
+    /// inOnConflict is optional. It is called with the failed check once the choice dialog is set
+    /// up, and not at all when the cloud copy is applied without asking.
+    /// </summary>
+    public static bool ReceiveIncomingCloudData(Action inOnChooseLocal, Action<CloudShortfall> inOnConflict = null) {
         CloudSaveManager.CloudDataAndConflictVersion cloudData = PlatformServices.Instance.CloudSaveManager.ReceivedCloudSaveData;
         if (cloudData != null) {
             PersistentPlayerData serverData = new PersistentPlayerData(cloudData.Data);
@@ -18,7 +34,8 @@
             
             MergeMergeableData(serverData, localData);
             
-            if (IsSaveDataObviouslyBetterThanOtherData(serverData, localData)) {
+            CloudShortfall shortfall = FindCloudShortfall(serverData, localData);
+            if (shortfall == CloudShortfall.None) {
                 UseCloudData(cloudData.ConflictVersion, serverData);
             } else {
 
@@ -27,6 +44,10 @@
 
                 dataChoice.Init( localData , serverData , 
                     (PersistentPlayerData inData , int inChoiceIndex) => HandleDataChoice(cloudData.ConflictVersion, inData, inChoiceIndex, inOnChooseLocal) );
+
+                if (inOnConflict != null) {
+                    inOnConflict(shortfall);
+                }
 
             }
             // True means cloud data was present and handled, not that it was applied; the choice
@@ -101,26 +122,34 @@
     }
     
     /// <summary>
-    /// Checks run in order and any check in which the cloud copy is behind returns false; true only
-    /// when it passes every check.
+    /// True only when FindCloudShortfall finds no check in which the cloud copy is behind.
     /// </summary>
     public static bool IsSaveDataObviouslyBetterThanOtherData(PersistentPlayerData inCloudData, PersistentPlayerData inLocalData) {
+        return FindCloudShortfall(inCloudData, inLocalData) == CloudShortfall.None;
+    }
+    
+    /// <summary>
+    /// Checks run in order and the first one in which the cloud copy is behind is returned; None
+    /// only when it passes every check. Later checks are not run after a failure, so the cloud copy
+    /// may be behind in those as well.
+    /// </summary>
+    public static CloudShortfall FindCloudShortfall(PersistentPlayerData inCloudData, PersistentPlayerData inLocalData) {
         if (inCloudData.PlayerLevelNum < inLocalData.PlayerLevelNum) {
             Debug.Log("Cloud data level is lower than local data, requires conflict resolution");
-            return false;
+            return CloudShortfall.Level;
         }
 
         Debug.Log("Cloud level is " + inCloudData.PlayerLevelNum + " and local level is " + inLocalData.PlayerLevelNum);
         // XP is compared only when both saves have the same PlayerLevelIndex.
         if (inCloudData.PlayerLevelIndex == inLocalData.PlayerLevelIndex && inCloudData.XPThisLevel < inLocalData.XPThisLevel) {
             Debug.Log("Cloud data xp is lower than local data, requires conflict resolution");
-            return false;
+            return CloudShortfall.XP;
         }
         Debug.Log("Cloud xp " + inCloudData.XPThisLevel + " and local xp is " + inLocalData.XPThisLevel);
         
         if (!inCloudData.AccountData.HasAllTransactions(inLocalData.AccountData)) {
             Debug.Log("Cloud data missing transactions in local data, requires conflict resolution");
-            return false;
+            return CloudShortfall.Transactions;
         }
         Debug.Log("Cloud data has " + inCloudData.AccountData.Transactions.Count + " transactions and local data has " +inLocalData.AccountData.Transactions.Count + " transactions ");
         
@@ -138,7 +167,7 @@
         // GoldPerHard 100, local 10000: cloud 9600 passes, 9400 fails because 9400 < 9500.
         if (cloudGoldEquivalent < localGoldEquivalent - TuningVariables.Instance.CloudConflictHardCurrencyThreshold*TuningVariables.Instance.GoldPerHard) {
             Debug.Log("Cloud data soft currency equivalent lower than local data, requires conflict resolution");
-            return false;
+            return CloudShortfall.GoldEquivalent;
         }
         Debug.Log("Cloud gold equivalent is " + cloudGoldEquivalent + " and local is " + localGoldEquivalent);
         
@@ -146,12 +175,12 @@
         int localHardEquivalent = ItemUtils.GetHardEquivalent(localBank);
         if (cloudHardEquivalent < localHardEquivalent - TuningVariables.Instance.CloudConflictHardCurrencyThreshold) {
             Debug.Log("Cloud data hard currency equivalent lower than local data, requires conflict resolution");
-            return false;
+            return CloudShortfall.HardEquivalent;
         }
         Debug.Log("Cloud hard equivalent is " + cloudHardEquivalent + " and local is " + localHardEquivalent);
         
         Debug.Log("Cloud data is clearly better...auto resolving with cloud data");
-        return true;
+        return CloudShortfall.None;
     }
 
 
